When a PTZ, serial port or storage label is built from a bad index string, the resulting error says nothing about which kind of device was being named. The failure should identify the device kind and the offending text, so it can be traced, without changing valid labels or exception types.

Each of the three DefaultName helpers passes its string straight to int.Parse and adds one. When the text is not a whole number, the caller gets the framework's general parse error. That error never mentions PTZ, SerialPort or Storage, and on the classic .NET Framework it does not quote the text either. PuSerial.DefaultName is handed as a method to the code that fills the device tree, so the point of failure is probably some distance from the place that chose the device kind. The message should carry that context itself.

The three methods differ only in their prefix, so I want one small internal helper that takes the prefix and the index, with the three public methods delegating to it. Repeating a try block in each would let the wording drift. I considered int.TryParse, but it returns the same false for malformed text, oversized numbers and null. A single replacement exception would then change what callers can catch today, and the comment in PuStorage explicitly promises FormatException. Catching FormatException and OverflowException separately and rethrowing the same type keeps that promise, and the original goes along as the inner exception.

For a good value nothing moves: "2" gives "SerialPort3" before and after. For "abc", PuStorage.DefaultName throws a FormatException with the general text today; afterwards it throws a FormatException reading: Storage index "abc" is not a whole number. For "99999999999", PuPtz.DefaultName still throws OverflowException, now reading: PTZ index "99999999999" is out of range.

A null index keeps raising the ArgumentNullException from int.Parse, because neither catch matches it. A negative index such as "-1" still yields "PTZ0"; rejecting it would be a change in accepted input, not a better message. The public signatures stay as they are, so passing the method as a delegate still compiles. Tests should pin one valid label per device kind, the exception type and message for malformed and oversized text, and the presence of the inner exception.

@@ -75,7 +75,7 @@
         /// </summary>
         public static string DefaultName(string index)
         {
-            return ("PTZ" + (int.Parse(index) + 1));
+            return PuDeviceLabel.FromIndex("PTZ", index);
         }
     }
 
@@ -95,7 +95,7 @@
         public static string DefaultName(string index)
         {
             // Uses the same one-based naming as PTZ: "2" gives "SerialPort3".
-            return ("SerialPort" + (int.Parse(index) + 1));
+            return PuDeviceLabel.FromIndex("SerialPort", index);
         }
     }
 
@@ -108,7 +108,27 @@
         public static string DefaultName(string index)
         {
             // "0" gives "Storage1"; input that is not a number throws FormatException.
-            return ("Storage" + (int.Parse(index) + 1));
+            return PuDeviceLabel.FromIndex("Storage", index);
+        }
+    }
+
+    internal static class PuDeviceLabel
+    {
+        // Rethrows parse failures as the same exception type, naming the device kind and the text.
+        public static string FromIndex(string prefix, string index)
+        {
+            try
+            {
+                return (prefix + (int.Parse(index) + 1));
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(prefix + " index \"" + index + "\" is not a whole number.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(prefix + " index \"" + index + "\" is out of range.", ex);
+            }
         }
     }
 
